When printer settings are built from a report, an installed paper is chosen only if its width and height equal the report's page exactly. A page a few hundredths of an inch off A4 falls back to a custom form, which a printer may handle badly although the right paper is loaded. Callers should be able to say, when building settings from a report, how far each side may differ, in hundredths of an inch, and get the closest installed paper within that limit. A negative limit should be rejected. Callers who give no limit must keep exact matching.

The constructor that takes a report looks through the installed papers and takes the first one for which ps.Width == widthMils and ps.Height == heightMils. If nothing satisfies both equalities, it assigns a PaperSize called ARCustomForm with the report's own dimensions. The equality is the whole problem: there is no notion of a paper being nearly right, and no way for the caller to ask for one.

A4 shows it well, since PaperSize describes it as 827 by 1169 hundredths of an inch. If a report author rounds the page to 8.3 by 11.7 inches, the values being compared are probably 830 and 1170. Today 827 == 830 is false, so the printer is given ARCustomForm at 830 by 1170 although A4 is in the list. With a permitted difference of 5, the sides are off by 3 and 1, both within the limit, and A4 is chosen. With a limit of 2 the width still fails, and the custom form is used as before. A page of 850 by 1100 finds Letter either way, because its differences are zero.

I don't want to loosen the match for everybody. A report that is deliberately a little smaller than a stock paper gets its custom form today, and silently swapping that for a stock size would change printed output. So the existing constructor keeps its signature and its optional reportName, and passes a limit of zero to a new overload that does the work. Extending the present signature with another optional parameter would read the same in source, but assemblies already compiled against it would fail to find the constructor, so an overload is the safer form.

The limit has to be a constructor argument and not a settable property like the dialog flags. The paper is picked while the constructor runs, so a property assigned afterwards would arrive too late unless the selection were deferred or repeated. Deferring it would also affect anyone who reads or overrides Printer.PaperSize straight after construction, and that is a larger change than this need justifies.

Once near matches are allowed, taking the first candidate is no longer good enough, because a generous limit can admit several papers and the driver's order says nothing about which fits best. I filter by the limit on each side separately, then order by the sum of the two differences and take the first. OrderBy is stable, so when two listed papers are equally close, such as A4 and a borderless variant of the same dimensions, the earlier one wins. At a limit of zero every surviving candidate has a distance of zero, so the result is the same first exact match the present expression returns.

Landscape needs no separate treatment. The width and height are already swapped for a landscape report before the search, so the limit applies to the swapped values and the comparison stays between like sides. When a near paper is chosen, its own PaperSize object goes to the printer, with its true dimensions and not the report's; that is the point of the feature, and the parameter documentation should make the closeness rule clear. The comment above the fallback speaks of an exact match, so it has to be reworded.

A negative limit can never match anything and would quietly force the custom form every time. I reject it with ArgumentOutOfRangeException before the Printer getter is touched, so no printer is created for a call that is going to fail. Printing takes its printer from printerSettings.Printer, so the chosen paper reaches the print path without any change there.

Tests should pin the 830 by 1170 page against a list containing A4 at limits of 0, 2 and 5, expecting the custom form twice and then A4. They should also cover a landscape page, two candidates where the nearer one is listed second, a tie, and a negative limit. The installed list depends on the machine, so such tests probably need to derive their page dimensions from a paper the default printer reports.

@@ -19,6 +19,11 @@
         private readonly bool _dispose;
         private Printer _printer;
         private readonly PrintOptions _printOptions;
+
+        /// <summary>
+        /// Tolerance with which only a paper of exactly the report's page size is accepted.
+        /// </summary>
+        private const int ExactPaperSizeTolerance = 0;
 
         /// <summary>
         /// Flag indicating whether built-in print dialog should be shown or not.
@@ -53,8 +58,27 @@
         /// </summary>
         /// <param name="report"><see cref="Report"/> used as a source for printer configuration.</param>
         /// <param name="reportName">Name of the report.</param>
-        public PrinterSettings(Report report, string reportName = null) : this()
+        public PrinterSettings(Report report, string reportName = null)
+            : this(report, reportName, ExactPaperSizeTolerance)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PrinterSettings"/> class  
+        /// with the default <see cref="Printer"/> and report's page recommendations,
+        /// accepting an installed paper that is close to the report's page size.
+        /// </summary>
+        /// <param name="report"><see cref="Report"/> used as a source for printer configuration.</param>
+        /// <param name="reportName">Name of the report.</param>
+        /// <param name="paperSizeTolerance">
+        /// Largest difference, in hundredths of an inch, allowed on each side between the report's page
+        /// and an installed paper. The closest paper within it is used; zero requires an exact match.
+        /// </param>
+        public PrinterSettings(Report report, string reportName, int paperSizeTolerance) : this()
+        {
+            if (paperSizeTolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(paperSizeTolerance));
+
             // The Printer getter lazily creates the default printer on first use.
             Printer.Landscape = report.PaperOrientation == PaperOrientation.Landscape;
 
@@ -67,9 +91,9 @@
             if (report.PaperOrientation == PaperOrientation.Landscape)
                 (heightMils, widthMils) = (widthMils, heightMils);
 
-            var paperSize = Printer.DefaultPageSettings.PrinterSettings.PaperSizes.Cast<PaperSize>().FirstOrDefault(ps => ps.Width == widthMils && ps.Height == heightMils);
-            // When no installed paper matches exactly, a custom size with these dimensions is
-            // used.
+            var paperSize = FindPaperSize(widthMils, heightMils, paperSizeTolerance);
+            // When no installed paper is within the tolerance, a custom size with these
+            // dimensions is used.
             Printer.PaperSize = paperSize ?? new PaperSize("ARCustomForm", widthMils, heightMils);
 
             if (!string.IsNullOrEmpty(reportName))
@@ -107,6 +131,18 @@
                     PrintingThreadErrorHandler);
                 return _printer;
             }
+        }
+
+        /// <summary>
+        /// Finds the installed paper closest to the given size, or null when none is within the tolerance.
+        /// </summary>
+        private PaperSize FindPaperSize(int widthMils, int heightMils, int tolerance)
+        {
+            // The ordering is stable, so among equally close papers the first one listed wins.
+            return Printer.DefaultPageSettings.PrinterSettings.PaperSizes.Cast<PaperSize>()
+                .Where(ps => Math.Abs(ps.Width - widthMils) <= tolerance && Math.Abs(ps.Height - heightMils) <= tolerance)
+                .OrderBy(ps => Math.Abs(ps.Width - widthMils) + Math.Abs(ps.Height - heightMils))
+                .FirstOrDefault();
         }
 
         private void PrintProgressEventHandler(object sender, PrintProgressEventArgs e)
